When an ownership condition in a quest is misconfigured, the log gives a quest author little to go on. A bad empire or star system variable makes the node refuse to initialize without any message. At run time the errors never say which quest variable is at fault, and the star system one reads "has an star system!", which states no problem at all. A variable that holds null fails silently, looking just like a system owned by someone else. Each of these cases should log a clear error naming the faulty input and its variable. Condition results must stay as they are.

This condition has two moments where its inputs can go wrong, and it explains neither well. In Initialize, both arguments are rebuilt from the quest variables and the method returns `this.Empire.IsValid && this.System.IsValid`. When that expression is false, the caller gets a bare false. Nothing at this point says whether the empire or the star system was the culprit, or which variable name was looked up. For someone writing a quest, a mistyped variable name is probably the most common cause, and it is exactly the fact that gets lost.

Execute does log, but poorly. The empire message names the quest and the node type and says the empire is invalid, without the variable. The star system message has lost its key word: it says the node "has an star system!", which reads as a statement of fact and not as an error. A quest can hold several of these nodes, since QuestExecutionTreeDecorator accepts them as Condition_IsSystemOwnedBy elements, so quest name plus node type may not single one out.

There is also a silent path. If TryGetValue returns true but hands back null, neither message fires, and the ownership test that follows only runs when both the empire and the node were obtained. The method then ends in `QuestExecutionState.Failure`, the same answer as for a system that belongs to somebody else. I want that case to be logged too, with wording that differs from the failed read, because a variable that exists but is empty points to a different mistake than one of the wrong kind.

Take a node whose star system input refers to a variable `$Target` that cannot be bound. Today Initialize returns false and logs nothing itself. With the new code it still returns false, but first logs "[Quests] on initialization, a QuestExecutionTreeCondition_IsSystemOwnedBy node cannot bind Input_System (quest variable '$Target') !". If both inputs are bad, both get reported, because I evaluate the two checks into locals before combining them. Chaining the calls with && would stop at the empire and make the author fix one mistake only to meet the next.

For run time, take a quest named Q1 where reading `$Target` as a star system fails. The present text is "[Quests] in quest Q1, a QuestExecutionTreeCondition_IsSystemOwnedBy node has an star system!". The new text keeps the same opening and continues with "has an invalid star system for Input_System (quest variable '$Target') !". If the read succeeds and yields null, there is no text at all now, and the new one says "has a null star system" followed by the same input and variable.

I considered returning Failure right after the first error in Execute. It would read more directly, but it would hide the second error when both inputs are bad, which the present flow does report. Leaving the flow alone also means the returned state cannot shift: I only change what is logged, and the null check that guards the ownership test keeps doing its work. Throwing an exception is a worse fit still, since this node already signals trouble through its return values and through Quest.LogError.

The wording lives in a few small private helpers, so that the empire and the star system cannot drift apart again the way the two messages have. The initialization message carries no quest name. Execute reads it from `context.QuestDefinition.Name`, but Initialize receives a different context type, and I do not want to assume it offers the same member. Quest.LogError keeps receiving a format and two values, as it does now, so the longer run-time text is composed with string.Format before it is passed in. That also keeps braces in a variable name from being taken as placeholders.

Two things are worth checking. The variable name is read from the rebuilt argument, so the constructor of QuestInputArgument has to keep the name even when the variable lookup finds nothing; it probably does, given that the name is its first parameter. The other is log volume: if this condition is evaluated on many events, a variable that stays null will now log each time. I accept that, because a failed read already behaves this way and an empty input can never let the condition succeed.

A test should pin down that an unbindable empire, star system or both makes Initialize return false with one error per bad input, each naming its variable. For Execute, it should cover a failed read and a null value for each input, expecting Failure and the matching text. A valid pair should log nothing, whether or not the empire owns the system, since not owning it is an ordinary answer and not an error.

@@ -1,7 +1,9 @@
 /*
  * Succeeds when a given empire's interior department lists a colonized star system whose node is
  * the given star system node. Initialize binds both required arguments to quest variables. Execute
- * scans the empire's colonized systems in order and stops at the first match.
+ * scans the empire's colonized systems in order and stops at the first match. An argument that
+ * cannot be bound, cannot be read or holds null is logged with its element name and its quest
+ * variable.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,7 +37,11 @@
 		this.Empire = new QuestInputArgument(this.Empire.VarName, context.RetrieveQuestVariableByName(this.Empire.VarName));
 		this.System = new QuestInputArgument(this.System.VarName, context.RetrieveQuestVariableByName(this.System.VarName));
 
-		return this.Empire.IsValid && this.System.IsValid;
+		// Both arguments are checked before returning, so that two bad variables give two errors.
+		bool empireIsBound = this.CheckBinding("Input_Empire", this.Empire);
+		bool systemIsBound = this.CheckBinding("Input_System", this.System);
+
+		return empireIsBound && systemIsBound;
 	} // Initialize()
 
 	public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
@@ -43,13 +49,21 @@
 		Empire targetEmpire;
 		if (this.Empire.TryGetValue<Empire>(out targetEmpire) == false)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid empire !", context.QuestDefinition.Name, this.GetType().ToString());
+			this.LogArgumentError(context, "has an invalid empire", "Input_Empire", this.Empire);
+		}
+		else if (targetEmpire == null)
+		{
+			this.LogArgumentError(context, "has a null empire", "Input_Empire", this.Empire);
 		}
 
 		StarSystemNode node;
 		if (this.System.TryGetValue<StarSystemNode>(out node) == false)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an star system!", context.QuestDefinition.Name, this.GetType().ToString());
+			this.LogArgumentError(context, "has an invalid star system", "Input_System", this.System);
+		}
+		else if (node == null)
+		{
+			this.LogArgumentError(context, "has a null star system", "Input_System", this.System);
 		}
 
 		// Ownership is tested only when both the empire and the node were obtained; otherwise the
@@ -75,4 +89,26 @@
 		}
 		return QuestExecutionState.Failure;
 	} // Execute()
+
+	// Tells whether the argument was bound to a valid quest variable, and logs an error if not.
+	private bool CheckBinding(string elementName, QuestInputArgument argument)
+	{
+		if (argument.IsValid) return true;
+
+		Quest.LogError("[Quests] on initialization, a {0} node cannot bind {1} !", this.GetType().ToString(), DescribeArgument(elementName, argument));
+		return false;
+	} // CheckBinding()
+
+	// Logs a problem met with an argument while the quest is running.
+	private void LogArgumentError(IQuestExecutionContext context, string problem, string elementName, QuestInputArgument argument)
+	{
+		string details = string.Format("a {0} node {1} for {2}", this.GetType().ToString(), problem, DescribeArgument(elementName, argument));
+		Quest.LogError("[Quests] in quest {0}, {1} !", context.QuestDefinition.Name, details);
+	} // LogArgumentError()
+
+	// Names an argument by its XML element and by the quest variable it refers to.
+	private static string DescribeArgument(string elementName, QuestInputArgument argument)
+	{
+		return string.Format("{0} (quest variable '{1}')", elementName, argument.VarName);
+	} // DescribeArgument()
 } // QuestExecutionTreeCondition_IsSystemOwnedBy
